Row and column selection adorners can create a selector button through their shared base, but must remove one by hand from two collections. Forgetting one leaves a stray button on screen or a dead entry. The base should offer removal of a single row's or column's button that keeps both consistent.

The base class keeps selector buttons in two places: `_SelectorMap`, keyed by row or column, and `_VisualChildren`, which puts them on screen. The comment on the map says that removals must update both collections, but that rule exists only as prose. Creation has a shared method whose result the row and column adorners store with `_SelectorMap.Add`, while removal has no counterpart, so each derived class has to remember both steps itself.

I want a protected `RemoveSelectionButton` next to the creation code, taking the row or column as its argument. Making the two fields private and wrapping all access would enforce the rule more strictly, but the derived adorners add to `_SelectorMap` directly, so that would break them. Having creation register the button in the map is no better: their own `Add` would then hit a duplicate key. A removal method is purely additive, and existing code keeps working until it moves over.

Take a map holding columns A, B and C, with three matching visuals. If a derived class calls only `_SelectorMap.Remove(B)` today, the map has two entries but `_VisualChildren` still has three, and B's button stays in the visual tree. With the new method, removing B leaves two in each and returns true. For a column D that was never registered, the lookup fails, the method returns false and both collections stay as they were. I prefer that to an exception, since a caller reacting to a removed row or column may not know whether a button was ever made for it.

The method does not request a new layout pass; a caller whose remaining buttons need repositioning still has to see to that. The comment on the map should point to the new method instead of just stating the obligation. A test should use a small derived adorner to check both counts after removing a known item, that the other buttons survive, that a second removal of the same item returns false, and that the item can be added again afterwards.

@@ -24,8 +24,8 @@
     {
         #region Fields
         /// <summary>
-        /// One button per row or column; each button is also added to _VisualChildren, so removals
-        /// must update both collections.
+        /// One button per row or column; each button is also added to _VisualChildren, so use
+        /// RemoveSelectionButton to take a single button out of both collections.
         /// </summary>
         protected readonly Dictionary<T, Button> _SelectorMap = new Dictionary<T, Button>();
         protected readonly VisualCollection _VisualChildren;
@@ -104,6 +104,22 @@
             return rightSel;
         }
 
+        /// <summary>
+        /// Removes the button of the given row or column from both the visual tree and the
+        /// selector map. Returns false, changing nothing, when the item has no button.
+        /// </summary>
+        protected bool RemoveSelectionButton(T item)
+        {
+            Button button;
+            if (!_SelectorMap.TryGetValue(item, out button))
+                return false;
+
+            _VisualChildren.Remove(button);
+            _SelectorMap.Remove(item);
+
+            return true;
+        }
+
         protected abstract void CustomizeSelectionButton(T item, Button button);
         protected abstract void SelectionButtonClicked(T item);
         protected abstract void SelectionButtonPreviewMouseRightButtonDown(T item, MouseButtonEventArgs e);
